GetMediaTypeFromString finds the right media type only by accident of how MediaType is declared. It casts the loop position in the name list straight to the enum, and then adds a separate check that forces zero back to Image. If anyone gives the enum explicit values, or numbers that do not start at 0 and run without gaps, names map to the wrong member. The logic is also longer than it needs to be. The lookup should give the member each name denotes, whatever its numbering. Matching rules and the Image fallback for null, empty or unknown text stay as they are.

Today GetMediaTypeFromString starts with a result of MediaType.Image. For non-empty text it walks Enum.GetNames(typeof(MediaType)), lowers each name and the input, and on a match assigns (MediaType)i, where i is the loop index. It then checks result == 0 and sets Image again. Two comments inside the method and the summary on the enum explain that this only works while members keep implicit numbering from 0. So the code is correct for the present enum, but only because of a convention that nothing enforces. Several lines exist just to guard it.

The cause is that position in the name array is used as the value. GetNames sorts by underlying value, not by declaration, so position and value agree only for 0, 1, 2 and so on. Take a hypothetical declaration of Image = 1, Video = 2. The text "video" sits at index 1, gives (MediaType)1, and returns Image, which is wrong. The text "image" gives (MediaType)0, which is not a defined member. The trailing zero check then happens to turn it into Image. That check is the second half of the same workaround, and it adds nothing once values come from the names themselves.

My approach is to keep iterating the names and lower both sides with ToLower, exactly as now. When a name matches, I return (MediaType)Enum.Parse(typeof(MediaType), name). Parsing the exact declared name always yields that name's own value, whatever the numbering, and it also works for alias names that share a value. Returning on the first match is safe: names differ case-insensitively, so the original loop could never match twice and "last match wins" never came into play. The early return for null or empty text and the final return of MediaType.Image keep the fallback. That makes both the mutable result variable and the zero check unnecessary.

I considered Enum.TryParse with ignoreCase, which the code seems to invite. I reject it because it changes what is accepted. It parses numeric text such as "1" into Video, accepts comma-separated combinations like "Image, Video", and tolerates surrounding whitespace. Today all of those return Image. I also considered iterating Enum.GetValues and comparing value.ToString(). With aliases, ToString returns only one of the names, so an alias spelling would stop matching. Walking the names avoids that. I keep ToLower, not an ordinal case-insensitive comparison, so matching behaves exactly as it does now under every current culture. Switching comparisons would be a separate change.

Here are the values under the present and the new lines. "VIDEO" lowers to "video" in both. Today it matches the name at index 1, casts to Video, passes the zero check and returns Video. After the change it matches "Video", parses to Video and returns it. "gif" matches nothing, so today result stays Image and is returned. After the change the loop finishes and the final return gives Image. "Image" returns Image both ways; today it gets there through the zero check, afterwards through Enum.Parse. Null and "" return Image immediately in both versions.

Callers keep the same signature and results. SlideEntry converts a media type string from its values array and passes the result into ShowPreview. The existing test asserts an expected member for a given text, and all current inputs give the same answers.

Four comments describe the old dependency and have to be mended. The method summary says "VIDEO" matches "the name at index 1". I reword that to say it matches the name Video, and add that each matched name is turned into the member it names. The two inner comments about the index cast disappear together with the cast. I keep the comment about lowering both sides. The MediaType summary says GetMediaTypeFromString depends on member order and implicit numbering. It should now say only that Image is the fallback and that the lookup does not rely on order. I do not claim the order is free to change in general, because other code may probably store MediaType values numerically.

A test should pin the cases that matter: "VIDEO" and "video" give Video, "IMAGE" gives Image, and "gif", null and "" give Image. I would also add "1" giving Image, so numeric text stays rejected and nobody later swaps in TryParse without noticing the difference in behaviour.

@@ -15,43 +15,29 @@
     /// <summary>
     /// Matches the text against each MediaType name, ignoring case, and returns the matching
     /// member. Null, empty or unmatched text falls back to Image, so the method never throws for
-    /// unknown input. For example, "VIDEO" lowers to "video", matches the name at index 1, and
-    /// yields Video, while "gif" matches nothing and yields Image.
+    /// unknown input. Each matching name is turned into the member it names, so the result does
+    /// not depend on member order or numbering. For example, "VIDEO" lowers to "video", matches
+    /// the name Video, and yields Video, while "gif" matches nothing and yields Image.
     /// </summary>
     public static MediaType GetMediaTypeFromString(string type)
     {
-        MediaType result = MediaType.Image;
         if (string.IsNullOrEmpty(type))
         {
-            result = MediaType.Image;
+            return MediaType.Image;
         }
-        else
+        string wanted = type.ToLower();
+        foreach (string name in Enum.GetNames(typeof(MediaType)))
         {
-            // Enum.GetNames returns the names sorted by their underlying value, so the index i
-            // lines up with the value only while members stay implicitly numbered 0, 1, 2 and so
-            // on.
-            string[] mediaTypeNames = Enum.GetNames(typeof(MediaType));
-            int count = mediaTypeNames.Length;
-            string name = null;
-            for (int i = 0; i < count; i++)
+            // Both sides are lowered before comparing, which makes "Image", "image" and
+            // "IMAGE" equivalent.
+            if (name.ToLower() == wanted)
             {
-                name = mediaTypeNames[i];
-                // Both sides are lowered before comparing, which makes "Image", "image" and
-                // "IMAGE" equivalent.
-                if (!string.IsNullOrEmpty(name) && name.ToLower() == type.ToLower())
-                {
-                    // Casting the loop index is correct only because of the consecutive numbering
-                    // noted above; giving MediaType explicit or gapped values would map a name to
-                    // the wrong member.
-                    result = (MediaType)i;
-                }
-            }
-            if (result == 0)
-            {
-                result = MediaType.Image;
+                // Parsing the exact declared name yields that name's own value, whatever the
+                // member's position or number.
+                return (MediaType)Enum.Parse(typeof(MediaType), name);
             }
         }
-        return result;
+        return MediaType.Image;
     }
 
     /// <summary>
@@ -298,8 +284,8 @@
     }
 
     /// <summary>
-    /// GetMediaTypeFromString depends on this member order and on the implicit numbering from 0;
-    /// Image at 0 is also its fallback.
+    /// GetMediaTypeFromString maps each name to its own value, so it does not rely on this member
+    /// order; Image is its fallback.
     /// </summary>
     public enum MediaType
     {
